The ACI 318-08 specification always treats concrete as normal weight. Basic tension breakout, nominal side-face blowout and basic shear breakout each run with the lightweight modification factor fixed at 1, so a design in lightweight concrete gets strengths that are too high, which is the unsafe direction.

It should be possible to state the concrete's lightweight factor when creating the specification and have all three strengths honour it. A factor that is not above 0 and at most 1 should be rejected with an out-of-range error. Specifications created as today must keep giving normal-weight results, and existing method signatures must not change.

Three methods in this class hand a literal 1 to the equation classes where a physical input belongs. AnchorSingleBasicConcreteBreakoutStrength calls CalcTrue(1, fc, hef) or CalcFalse(kc, 1, fc, hef), AnchorSingleNominalBoltSideBlowoutStrength calls CalcTrue(ca2, ca1, Abgr, 1, fc) or CalcFalse(ca1, Abgr, 1, fc), and AnchorShearBasicConcreteBreakout calls Calc(le, da, 1, fc, ca1). The comments beside them admit that the value is fixed, and two of them say outright that it cannot be set from outside.

The position of that literal tells me what it is. In every one of the five calls it sits directly ahead of fc, and these are the concrete strengths in which ACI 318-08 multiplies the square root of the concrete strength by lambda, the modification factor for lightweight concrete. A value of 1 means normal-weight concrete. So the slot is almost certainly lambda, although the parameter name in the equation classes is worth a quick look before I rely on it.

That makes this a wrong result and not only a missing convenience. Someone designing an anchor in lightweight concrete has no way to say so, and the class silently answers as though the concrete were normal weight. Lightweight concrete is weaker in tension, so the answer errs high, and nothing in the returned number hints at it.

Take shear with le = 8, da = 1, fc = 4000 and ca1 = 6 in all-lightweight concrete, where lambda is 0.75. Today the call that runs is Calc(8, 1, 1, 4000, 6). With the factor honoured it becomes Calc(8, 1, 0.75, 4000, 6). If the equation multiplies by lambda, as it probably does, the present result is a third higher than it should be.

Side-face blowout shows the same thing. With ca1 = 4, Abgr = 2, fc = 4000 and a ca2 that makes Condition false, the present code evaluates CalcFalse(4, 2, 1, 4000), and it should evaluate CalcFalse(4, 2, 0.75, 4000). On the true branch the first two arguments are ca2 and ca1, and the factor still goes just before fc. Both branches need it, because a fix to only one would make the strength jump at the branch boundary for a reason unrelated to geometry.

The obvious place for the new input would be a parameter on each of the three methods, but that does not work well here. The class implements ISpecificationACI318, so the existing signatures have to stay for the interface to be satisfied, and an optional parameter does not count as a match for an interface member. Extra overloads on the class would be out of reach for code that holds only the interface, which is probably how most callers hold it.

Widening the interface is the other route, and I reject it for this change. Any other edition that implements the same contract would have to follow at once, and every caller would need to supply the factor at three separate calls. It would also let one design mix factors, for example by passing 0.75 for tension and forgetting it for shear. The weight of the concrete is a property of the member being designed, so one value per specification instance fits the problem better.

So the factor goes in through a constructor and is exposed as a get-only property, LightweightConcreteFactor. The three methods read it in the slot where the literal stands now. A settable property would be shorter, but then a result would depend on when somebody last assigned it. With a value fixed at construction, calls remain independent of their order, which is a promise the file header makes and that I want to keep true.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. It delegates with a factor of 1, so code that creates the class with no arguments still compiles and sends the same value to every equation. I prefer two constructors to one with a default argument, since a real parameterless constructor also keeps working for reflection-based creation and for a generic new() constraint, should either be in use.

I also want to check the value on the way in. Zero or a negative factor gives a meaningless strength, and a factor above 1 would raise capacity beyond normal weight, which lambda never does. The accepted range is therefore above 0 and up to and including 1. I write the test as a negated positive condition so that NaN fails it too; a pair of plain comparisons for the bad cases would let NaN through, because every comparison with it is false. Failure raises ArgumentOutOfRangeException with the parameter name, the offending value and a message, which is why the file gains using System.

I deliberately do not limit the input to the two familiar values of 0.75 and 0.85. The code also permits interpolation between them and up to 1, as well as a value derived from splitting tensile strength, so any number within the range can be legitimate. The doc comment mentions the usual values as guidance and leaves the choice to the caller.

Multiplying the returned strength by the factor inside this class would give the same number only if each equation is linear in lambda. That would copy knowledge of the formula into a class whose stated job is to choose an equation and forward arguments. Passing the factor through the slot that already exists leaves the formula where it belongs. I expect those parameters to be double, like their neighbours, but the literal 1 would suit an integer parameter as well, so the types need confirming when this is built.

Several comments become false and have to move with the code. The header says the class has no fields and that calls share no state, which now needs to say that the one piece of state is set at construction and never changes. The class summary calls each member a thin adapter, so it should name the constructors and the property as exceptions. The notes about a fixed 1 in the three methods need to describe the factor. The constant true passed first to Condition in the tension method is a separate matter, and I leave it and its comment alone.

Tests should pin the default first: an instance from the parameterless constructor and one built with 1 must agree exactly for all three methods. Then an instance built with 0.75 should be compared with the equation classes called directly with 0.75, on both branches of the tension and blowout methods, since a missed branch is the likeliest slip. For the constructor, 1 and a small positive number are accepted, while 0, -0.5, 1.01 and NaN each throw. A call through an ISpecificationACI318 reference is worth including as well, because that is the path the constructor approach exists to serve.

@@ -3,10 +3,13 @@
  * anchor tension, shear and interaction calculation to a static equation class in the
  * ACI318._2008.Equations namespace. Most methods take one of three forms: a direct Calc call, a
  * Condition test that picks CalcTrue or CalcFalse, or a null check on a nullable nominal strength
- * followed by that same Condition dispatch. The class has no fields, so calls share no state and
- * their order does not matter. Any change to a formula or a branch rule belongs in the equation
- * classes, because here each method only chooses an equation and forwards its arguments.
+ * followed by that same Condition dispatch. The only state is the lightweight concrete factor,
+ * which is set in the constructor and never changes afterwards, so the order of calls does not
+ * matter. Any change to a formula or a branch rule belongs in the equation classes, because here
+ * each method only chooses an equation and forwards its arguments, together with that factor where
+ * the equation asks for it.
  */
+using System;
 using AISCSpecifications.ACI318._2008.Equations;
 
 namespace AISCSpecifications.ACI318
@@ -14,10 +17,59 @@
     /// <summary>
     /// Each member is a thin adapter over the interface. Parameter names follow the interface, but
     /// the argument order sometimes differs from the order the equation classes expect, so check
-    /// each call before reordering anything.
+    /// each call before reordering anything. The exceptions are the constructors and
+    /// LightweightConcreteFactor, which describe the concrete that the whole instance applies to.
     /// </summary>
     public class SpecificationACI_08 : ISpecificationACI318
     {
+
+        #region Concrete weight
+
+        // Lambda for normal-weight concrete. It is also the largest value lambda can take, because
+        // the factor only ever reduces a strength.
+        private const double NormalWeightConcreteFactor = 1;
+
+        /// <summary>
+        /// Creates the specification for normal-weight concrete, for which no strength is reduced.
+        /// </summary>
+        public SpecificationACI_08()
+            : this(NormalWeightConcreteFactor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the specification for concrete with the given lightweight modification factor.
+        /// </summary>
+        /// <param name="lightweightConcreteFactor">
+        /// The factor lambda, greater than 0 and not greater than 1. Usual values are 0.75 for
+        /// all-lightweight, 0.85 for sand-lightweight and 1 for normal-weight concrete. Values in
+        /// between are accepted, since lambda may also be interpolated or derived from tests.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not greater than 0, is greater than 1, or is not a number.
+        /// </exception>
+        public SpecificationACI_08(double lightweightConcreteFactor)
+        {
+            // The accepted range is tested and then negated so that NaN, which fails every
+            // comparison, is rejected as well.
+            if (!(lightweightConcreteFactor > 0 && lightweightConcreteFactor <= NormalWeightConcreteFactor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lightweightConcreteFactor),
+                    lightweightConcreteFactor,
+                    "The lightweight concrete factor must be greater than 0 and not greater than 1.");
+            }
+
+            LightweightConcreteFactor = lightweightConcreteFactor;
+        }
+
+        /// <summary>
+        /// The modification factor lambda used by the basic tension breakout, nominal side blowout
+        /// and basic shear breakout strengths. It is 1 for normal-weight concrete.
+        /// </summary>
+        public double LightweightConcreteFactor { get; }
+
+        #endregion
 
         #region ISpecificationACI318 Members
 
@@ -96,19 +148,23 @@
             return EqAnchorSingleTensionProjectedFailureArea.Calc(hef);
         }
 
+        /// <summary>
+        /// The result is for the concrete weight given when this instance was created, through
+        /// LightweightConcreteFactor.
+        /// </summary>
         public double AnchorSingleBasicConcreteBreakoutStrength(double kc, double fc, double hef, bool IsHeadedBolt)
         {
             // Condition always receives true as its first argument, so only IsHeadedBolt and hef
-            // can change the branch. kc is used only on the false branch. Both branches receive a
-            // fixed 1 in the slot that comes before fc, so callers cannot set that input through
-            // this method.
+            // can change the branch. kc is used only on the false branch. Both branches receive
+            // the lightweight factor in the slot that comes before fc, so the concrete weight
+            // counts whichever equation is chosen.
             if (EqAnchorTensionBasicConcreteBreakout.Condition(true, IsHeadedBolt, hef))
             {
-                return EqAnchorTensionBasicConcreteBreakout.CalcTrue(1, fc, hef);
-            }
-            else
-            {
-                return EqAnchorTensionBasicConcreteBreakout.CalcFalse(kc, 1, fc, hef);
+                return EqAnchorTensionBasicConcreteBreakout.CalcTrue(LightweightConcreteFactor, fc, hef);
+            }
+            else
+            {
+                return EqAnchorTensionBasicConcreteBreakout.CalcFalse(kc, LightweightConcreteFactor, fc, hef);
             }
         }
 
@@ -216,17 +272,21 @@
             }
         }
 
+        /// <summary>
+        /// The result is for the concrete weight given when this instance was created, through
+        /// LightweightConcreteFactor.
+        /// </summary>
         public double AnchorSingleNominalBoltSideBlowoutStrength(double ca1, double ca2, double Abgr, double fc)
         {
             // Condition receives ca2 before ca1. On the false branch ca2 is dropped entirely. Both
-            // branches pass a fixed 1 just ahead of fc.
+            // branches pass the lightweight factor just ahead of fc.
             if (EqAnchorTensionSingleNominalConcreteBlowoutStrength.Condition(ca2, ca1))
             {
-                return EqAnchorTensionSingleNominalConcreteBlowoutStrength.CalcTrue(ca2, ca1, Abgr, 1, fc);
-            }
-            else
-            {
-                return EqAnchorTensionSingleNominalConcreteBlowoutStrength.CalcFalse(ca1, Abgr, 1, fc);
+                return EqAnchorTensionSingleNominalConcreteBlowoutStrength.CalcTrue(ca2, ca1, Abgr, LightweightConcreteFactor, fc);
+            }
+            else
+            {
+                return EqAnchorTensionSingleNominalConcreteBlowoutStrength.CalcFalse(ca1, Abgr, LightweightConcreteFactor, fc);
             }
         }
 
@@ -266,11 +326,15 @@
             return EqAnchorSingleShearProjectedFailureArea.Calc(ca1);
         }
 
+        /// <summary>
+        /// The result is for the concrete weight given when this instance was created, through
+        /// LightweightConcreteFactor.
+        /// </summary>
         public double AnchorShearBasicConcreteBreakout(double le, double da, double fc, double ca1)
         {
-            // A fixed 1 is passed between da and fc, so that input cannot be set through this
-            // interface.
-            return EqAnchorShearBasicConcreteBreakout.Calc(le, da, 1, fc, ca1);
+            // The lightweight factor is passed between da and fc. It comes from the constructor
+            // because the interface method has no parameter for it.
+            return EqAnchorShearBasicConcreteBreakout.Calc(le, da, LightweightConcreteFactor, fc, ca1);
         }
 
         public double AnchorShearFactorForAnchorGroupsEccentricallyLoaded(double epV, double ca1)
